StartListener always answers true, even when the port is already taken and nothing will ever be received. The failure happens later, on a background thread, where the caller never learns of it. We want the answer to be trustworthy: true only when the port is really held, so that a datagram sent right after the call is not lost, and false, with nothing left running, when the port cannot be bound. A port number outside the valid range should fail in the StartListener call with its usual start error. Starting and stopping from different threads must not upset this.

StartListener has a bool result, which reads as an answer to the question of whether the listener is up. Today it cannot give that answer. It creates the thread, starts it and returns the value of the assignment _running=true, so the only outcomes are true or an exception from stopping a running listener or from creating or starting the thread. The comment beside it admits as much: the flag is set before the thread has bound the port, and a failed bind shows up only on the listener thread.

The cause is where the bind happens. ListenerThread takes the lock, checks that it is still the current thread and only then constructs the UdpClient on _port. By that time StartListener has probably returned. A SocketException raised there belongs to a thread nobody is waiting for, and according to the comment it goes to a cleanup path, not to the caller.

Take the default port, 11001, already held by another socket. Under the present lines StartListener returns true, the new thread fails to construct its UdpClient, and nothing ever arrives. Under the new lines the same construction fails inside StartListener, the SocketException is caught there, and the caller gets false with no thread created.

There is a second, quieter effect on the flag. The thread can fail and clean up before StartListener reaches its final assignment, in which case _running ends up true for a listener that is gone. I want the flag set before the thread starts, while the lock is held, so that any later cleanup comes after it and has the last word. The order then no longer depends on the scheduler.

A port number such as 70000 is worse than a busy port. The UdpClient constructor rejects it with an ArgumentOutOfRangeException, and today that is raised on the listener thread, where no caller can catch it. With the bind moved, the same exception reaches the general catch in StartListener and comes out as the existing "BroadcastListenerThStart" exception with the original inside. That is the message this method already uses for a failed start, so I add no new text.

For the busy port I choose false over an exception. The method already returns a bool that carries no information, and a caller that ignores it today is not suddenly hit by an exception at start-up. A taken port is also an ordinary condition of the machine, while an out-of-range number is a mistake in the program. Catching SocketException separately from the general case draws exactly that line.

The alternative that the present structure suggests is to leave the bind on the thread and have StartListener wait for a signal. That needs an event, a place to carry the exception across, and care that the thread's lock and the waiting caller do not block each other. Binding on the calling thread needs none of it. Constructing a UdpClient on a local port is a short local operation, and the blocking part, the receive loop, stays on its own thread.

Binding early also closes a gap for callers who get true. Today a datagram sent immediately after StartListener returns can arrive before the port is open, and is then lost. Once the socket is bound before the return, the system queues the datagram until the thread gets to its first receive. Nothing has to sleep between starting the listener and sending to it.

The lock has to cover more than it does now. StopListener holds _sync only while it clears t, then works on the _listener field unprotected. If another thread starts a listener in between, the stop could close the client that was just bound, and the starter would still be told true. So I put the whole of StopListener under _sync, and the whole of StartListener too. StartListener calls StopListener while holding the lock, which is safe because a C# lock can be taken again by the thread that already owns it.

Holding the lock during Close needs a check for deadlock. The receiving thread blocks in Receive without owning _sync, so a close can wake it. If it then wants the lock, it waits until the stop is complete and finds that t is no longer itself. The steps inside the stop keep their order: disconnect if connected, shutdown with its SocketException ignored, close, then clear the field. A failed stop still throws "BroadcasterStopListener" and leaves _running true.

ListenerThread now receives its client as a parameter and no longer constructs one. I keep its check against t, because a stop may arrive between the start and the thread's first step. In that case the client is already closed, and leaving quietly is better than running into it. Because StartListener holds the lock until it finishes, the check also makes the new thread wait for the start to complete before it receives anything.

One failure remains between the bind and a running thread: the thread itself may not start. Then the port would be held by a client nobody reads. The general catch therefore calls StopListener before it throws, which closes the client and clears the flag. For the out-of-range port there is no client yet, so the same call finds _listener null and does no harm. In the SocketException branch there is nothing to release, since only the bind raises it.

A smaller consequence concerns PortNo. The thread reads _port today whenever it gets to run, so a change made just after StartListener might or might not be picked up. From now on the value at the time of the call is bound, and I state that on the property. A restart still stops the current listener first, so one that moves to a busy port ends with false and no listener, and the summary on StartListener says that nothing is running then.

Existing tests already assert true from StartListener on a broadcaster given its own port, and that must hold. New tests should occupy a port with a plain UdpClient and expect false, then release it and expect true from the same instance, followed by a received datagram sent without any delay. Another should set the port to 70000 and expect the start exception with an ArgumentOutOfRangeException inside it. A final one should start and stop several times in a row on one port and expect true every time.

@@ -27,6 +27,7 @@
     public class UdpBroadcaster : IDisposable
     {
         private UdpClient _listener=null;       
+        // Guards t, _listener and _running, which StartListener and StopListener change together.
         private readonly object _sync = new object();
         private const int DefaultPort = 11001;
         private int _port = DefaultPort;
@@ -47,6 +48,10 @@
             set => _broadcast = value;
         }
 
+        /// <summary>
+        /// StartListener binds the value set at the time of the call. A later change reaches the
+        /// listener only through a new StartListener.
+        /// </summary>
         public int PortNo
         {
             get => _port;
@@ -71,74 +76,92 @@
         #region StopListener 
         public void StopListener()    
         {
-            // Under the same lock as the listener thread's bind, so a thread that has not bound yet
-            // sees that it is no longer the current one and does not bind.
-            lock (_sync) t = null;
+            // The whole stop holds the lock that StartListener binds under, so it cannot close a
+            // client that another thread is just starting.
+            lock (_sync)
+            {
+                // Tells the listener thread that it is no longer the current one.
+                t = null;
+                try
+                {
+                    if (_listener != null)
+                    {
+                        if (_listener.Client.Connected)
+                        {
+                            _listener.Client.Disconnect(false);
+                        }
+                        // Shutdown comes before Close so both directions are ended before the socket
+                        // is released. Linux reports "not connected" for an unconnected UDP socket
+                        // (after ending it), which must not stop the Close.
+                        try { _listener.Client.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+                        _listener.Close();
+                        _listener = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("BroadcasterStopListener", ex);
+                }
+                // Reached only when cleanup did not throw. After a failed stop the flag still reads
+                // true.
+                _running = false;
+            }
+        }        
+        #endregion
+
+        #region StartListener 
+        /// <summary>
+        /// Returns false, with nothing running, when the port cannot be bound.
+        /// </summary>
+        public bool StartListener()
+        {
+            lock (_sync)
+            {
+                // A second start stops the current listener first, so only one thread holds the port.
+                if (_running)
+                {
+                    StopListener();
+                }
+                                              
+                try
+                {
+                    // Binds here and not on the listener thread, so a port that is taken is known
+                    // before this method returns.
+                    var listener = new UdpClient(_port);
+                    _listener = listener;
+                    t = new Thread(() => ListenerThread(listener));
+                    // Set before the thread starts, so a cleanup on that thread always comes later.
+                    _running = true;
+                    t.Start();
+                }
+                catch (SocketException)
+                {
+                    // Only the bind raises this, so there is no client or thread to clean up.
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Releases the port again when the bind worked but the thread did not start.
+                    StopListener();
+                    throw new Exception("BroadcastListenerThStart", ex);
+                }
+                return true;
+            }
+        }
+
+        Thread t;        
+        #endregion
+
+        #region ReceiveThread 
+        void ListenerThread(UdpClient listener)
+        {
             try
             {
-                if (_listener != null)
-                {
-                    if (_listener.Client.Connected)
-                    {
-                        _listener.Client.Disconnect(false);
-                    }
-                    // Shutdown comes before Close so both directions are ended before the socket
-                    // is released. Linux reports "not connected" for an unconnected UDP socket
-                    // (after ending it), which must not stop the Close.
-                    try { _listener.Client.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
-                    _listener.Close();
-                    _listener = null;               
-                }
-            }
-            catch (Exception ex)
-            {               
-                throw new Exception("BroadcasterStopListener", ex);
-            }
-            // Reached only when cleanup did not throw. After a failed stop the flag still reads
-            // true.
-            _running = false;
-        }        
-        #endregion
-
-        #region StartListener 
-        public bool StartListener()
-        {
-            // A second start stops the current listener first, so only one thread holds the port.
-            if (_running)
-            {
-                StopListener();
-            }
-                                              
-            try
-            {
-                t = new Thread(new ThreadStart(ListenerThread));
-                t.Start();                
-            }
-            catch (Exception ex)
-            {                
-                throw new Exception("BroadcastListenerThStart", ex);
-            }                
-            // Running is set as soon as the thread starts, before the thread has bound the port. A
-            // bind failure only shows up on the listener thread.
-            return _running=true;
-        }
-
-        Thread t;        
-        #endregion
-
-        #region ReceiveThread 
-        void ListenerThread()
-        {            
-            try
-            {
-                // Binds on the listener thread, unless StopListener or a newer StartListener came
-                // first. A failed bind raises a SocketException there and lands in the Dispose path
-                // below.
-                UdpClient listener;
+                // The client is already bound. If StopListener or a newer StartListener came first,
+                // it is closed again and there is nothing to receive.
                 lock (_sync)
                 {
                     if (t != Thread.CurrentThread) return;
-                    _listener = listener = new UdpClient(_port);
                 }
                 var endPoint = new IPEndPoint(IPAddress.Any, _port);
 
